When a gallery page array is shorter than the slot being shown, is unassigned, or holds an empty entry, opening that image fails deep inside the art switch. The result is a bare index or null-reference error that names neither the page nor the slot, and it comes after the HUD has already started switching views. The failure should name the page, the slot and what is missing, before the screen changes.

SetMesh stores the page and slot, checks whether the image element is locked, and for an unlocked image starts switching the HUD. The low-resolution branch adds ImageLow and the page buttons right away. Only later does the switch read GalleryPageN[mCurrentSlot]. These arrays are filled in the inspector or built in code, and scenes probably do that by hand. So a short array, a missing array or a null entry is a plain setup mistake. Today that mistake surfaces as an IndexOutOfRangeException or NullReferenceException from the switch. It says nothing about which page or slot was asked for, and it arrives after the view has partly changed.

I want one check that runs at the top of the unlocked branch, before `if(aLowRes)`. It throws with a message that says exactly what is wrong. Page out of range gives an ArgumentOutOfRangeException for aPage that states the 0 to mMaxPages-1 bound. An unassigned array gives an InvalidOperationException naming GalleryPageN. A slot past the end gives an ArgumentOutOfRangeException for aSlot that states how many entries the array has. A null entry gives an InvalidOperationException naming GalleryPageN[slot]. To find the array I need a small lookup from page number to field. I keep it separate and leave the switch itself alone, so the art assignment and the remeasuring of the quad behave exactly as now for valid data.

I considered falling back to SetLockedMesh instead of throwing. That would hide a configuration error behind the locked placeholder, which is a legitimate state for the player. I also decided not to demand a non-null Atlas or mesh. The code already guards the remeasure on whether a material is assigned, so a null material seems to be tolerated on purpose, and rejecting it would change behaviour that may be relied on. I also keep the check inside the unlocked branch. Locked slots never read the art arrays, so a page whose trailing locked slots have no entries keeps working.

The comment above the switch says a page outside 0 to 8 changes no art. Once the check has run, the default case can no longer be reached for a bad page, so the comment must say that instead. Valid calls are unaffected: page 0 slot 3 and page 1 slot 2 still put GalleryPage0[3] and GalleryPage1[2] on the renderer. mCurrentPage and mCurrentSlot are still stored before the check, as they are today.

For example, take GalleryPage4 with five entries and an unlocked slot 5. Today SetMesh(4,5,true) adds ImageLow and the page buttons, then fails with "Index was outside the bounds of the array." With the check, it throws before any HUD change, with a message saying GalleryPage4 has 5 entries so slot 5 does not exist. A null GalleryPage2 with slot 0 gives "GalleryPage2 is not assigned." A test should build pages with a short array and a null entry, assert the exception type and that its message names the page and slot, and confirm that ImageLow was not re-added by the failed call.

@@ -301,6 +301,43 @@
         return mLastChangePageButton;
     }
 
+	/// <summary>
+	/// Returns the GalleryPage array for a page, or null for a page outside 0 to 8.
+	/// </summary>
+	private TArtImage[] GetGalleryPage(int aPage)
+	{
+		switch(aPage)
+		{
+		case 0: return GalleryPage0;
+		case 1: return GalleryPage1;
+		case 2: return GalleryPage2;
+		case 3: return GalleryPage3;
+		case 4: return GalleryPage4;
+		case 5: return GalleryPage5;
+		case 6: return GalleryPage6;
+		case 7: return GalleryPage7;
+		case 8: return GalleryPage8;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Throws with the page, the slot and the missing piece named when the art for that slot is
+	/// not set up, so a gap in the gallery arrays is reported before the HUD changes view.
+	/// </summary>
+	private void CheckArtImage(int aPage,int aSlot)
+	{
+		if(aPage<0 || aPage>=mMaxPages)
+			throw new System.ArgumentOutOfRangeException("aPage",aPage,"Art gallery page must be between 0 and "+(mMaxPages-1)+".");
+		TArtImage[] page=GetGalleryPage(aPage);
+		if(page==null)
+			throw new System.InvalidOperationException("GalleryPage"+aPage+" is not assigned.");
+		if(aSlot<0 || aSlot>=page.Length)
+			throw new System.ArgumentOutOfRangeException("aSlot",aSlot,"GalleryPage"+aPage+" has "+page.Length+" entries, so slot "+aSlot+" does not exist.");
+		if(page[aSlot]==null)
+			throw new System.InvalidOperationException("GalleryPage"+aPage+"["+aSlot+"] is empty.");
+	}
+
 	public void SetMesh(int aPage,int aSlot,bool aLowRes)
 	{
 		// Stored first because RemovePageHudElements and the switch below read mCurrentPage and
@@ -310,6 +347,8 @@
 		// Locked images go to SetLockedMesh instead of reading the art arrays.
 		if(!mHudmanager.GetHudElement("Page"+aPage+"Image"+aSlot).GetComponent<VD_HudTextArtGallery>().GetLockedImage())
 		{
+			// Fails before any view change when the art for this slot is missing.
+			CheckArtImage(mCurrentPage,mCurrentSlot);
 			if(aLowRes)
 			{
 				// Low-res view: restores the preview, the page buttons this page allows (none
@@ -343,7 +382,8 @@
 			}
 			// Picks the array for the page and indexes it by slot; for example, page 3, slot 2
 			// reads GalleryPage3[2]. Low-res art goes on this object's renderer and high-res art
-			// goes to the high-resolution element. A page outside 0 to 8 changes no art.
+			// goes to the high-resolution element. CheckArtImage has already rejected a page
+			// outside 0 to 8 or a missing entry, so the default case is not reached.
 			switch(mCurrentPage)
 			{
 			case 0:
